A duct connector is written out even when its size expressions don't describe a usable profile. That includes no diameter with only a height or width, or a diameter mixed with rectangular sizes. Nothing reports this. Export should leave a warning in the trace output so bad connector definitions can be tracked down, without changing the XML.

`AddProperties` copies every property into the XML element as it is. `Diameter`, `Height` and `Width` are free-form expression strings. A round duct is described by `Diameter`, and a rectangular one by `Height` and `Width`. The serializer never checks that the three agree. The inventor-side code fills these from parameter expressions and sets `Height` to `string.Empty` in some paths. So a connector can end up with no usable size, or with both profiles at once. The XML just carries the empty or conflicting elements forward, and nothing shows where it came from.

I want a diagnostic, not a behaviour change. Throwing or rejecting the connector would break exports that work today. Normalising the values, for example clearing `Height` and `Width` when `Diameter` is set, would change the stored format that readers rely on. `System.Diagnostics.Trace.TraceWarning` is in the standard library and needs no logger to be passed in. It goes to the default trace listener unless the listeners are changed. The check lives in a small private method called at the start of `AddProperties`, so the element content and its order stay exactly as they are. To identify the connector in the message I use `Description`, which this class owns.

There are two warning cases. The first is incomplete: there is no diameter, and height and width are not both present. The second is ambiguous: a diameter plus any rectangular size. I treat emptiness with `string.IsNullOrEmpty`, so null and `string.Empty` are both "not set".

With `Diameter` empty, `Height` "300 mm" and `Width` "400 mm", the profile is rectangular and nothing is traced, both today and after the change. The XML is the same either way. With `Diameter` "250 mm", `Height` "" and `Width` "", the duct is round and there is no warning. With `Diameter` empty, `Height` "300 mm" and `Width` empty, today's output is silent. The new code traces an incomplete-size warning, and the XML is unchanged. A test could attach a listener and check that exactly one warning appears for the incomplete case and none for the valid rectangular one. It could also compare the serialized element before and after.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace Autodesk.Factory.Core.BIM
@@ -70,9 +71,30 @@
         /// </summary>
         public string Width { get; set; }
 
+        /// <summary>
+        /// Writes a trace warning when the size expressions do not describe exactly one duct profile.
+        /// </summary>
+        private void TraceSizeDiagnostics()
+        {
+            bool hasDiameter = !string.IsNullOrEmpty(Diameter);
+            bool hasHeight = !string.IsNullOrEmpty(Height);
+            bool hasWidth = !string.IsNullOrEmpty(Width);
+
+            if (!hasDiameter && !(hasHeight && hasWidth))
+            {
+                Trace.TraceWarning("Duct connector '{0}' has an incomplete size: diameter '{1}', height '{2}', width '{3}'.", Description, Diameter, Height, Width);
+            }
+            else if (hasDiameter && (hasHeight || hasWidth))
+            {
+                Trace.TraceWarning("Duct connector '{0}' has both a diameter '{1}' and rectangular sizes: height '{2}', width '{3}'.", Description, Diameter, Height, Width);
+            }
+        }
+
         /// <inheritdoc/>
         protected override void AddProperties(XElement element)
         {
+            TraceSizeDiagnostics();
+
             element.Add(
                 new XElement("Description", Description),
                 new XElement("ConnectionType", ConnectionType),
